Positions in the level data use a 1044 by 580 space, and the settings class can turn a data coordinate into world units, but it offers no way back. Anything that starts from a world position, such as a touch, a dragged object or a transform, and needs the matching data coordinate has to redo the aspect-ratio and flip arithmetic itself, and that copy silently drifts if worldHeight changes. Please provide the reverse mapping for each axis and for whole points, plus convenient point-level forward mapping, so both directions always share the same world size.

Today the class holds one direction of a coordinate mapping. scaleX takes a data-space X, multiplies it by a world width that it computes on the spot as DataWorldAspectRatio times worldHeight, divides by dataWorldWidth and subtracts half the world width, so the data range from 0 to 1044 lands centred on the origin. scaleY does the same for height with worldHeight and dataWorldHeight, then negates the result because data Y grows downward. Both read worldHeight at call time, and worldHeight is a public static field rather than a constant, so the mapping can change at runtime.

What is missing is the inverse. Any code that holds a world position and wants to know where that is in data space has nothing to call. It would have to rebuild the world width from the aspect ratio, undo the centring, undo the flip on Y and rescale, which means a second copy of the formula living somewhere else. If worldHeight is ever adjusted, the forward mapping follows automatically while that hand-written inverse does not, unless it too reads the same field in the same order. The settings class owns this mapping, so it is the right place for both directions.

There is also a smaller awkwardness. The world width is not stored anywhere; scaleX computes it as a local. An inverse for X needs exactly the same number, so rather than writing DataWorldAspectRatio times AppSettings.worldHeight a second time I want a single read-only property, WorldWidth, and have scaleX use it too. That keeps the two directions from ever disagreeing about the width. The worked example in the scaleX comment, 1044/580 × 7.68 ≈ 13.824, stays correct because the property produces the same product.

I considered caching the world width in a static readonly field next to dataWorldWidth, but that would freeze it at type initialisation and break the current behaviour where changing worldHeight rescales both axes. A property computed on every read preserves that, costs one multiply and one divide, and matches how DataWorldAspectRatio is already written.

For X the inverse is straightforward algebra. Forward, w = v × W / 1044 − W / 2. Solving for v gives v = (w + W / 2) × 1044 / W. With the default worldHeight, W is about 13.824, so unscaleX of 0 gives 6.912 × 1044 / 13.824 = 522, the centre, which matches the existing comment saying scaleX of 522 is 0. unscaleX of −6.912 gives 0 × 1044 / 13.824 = 0, matching scaleX of 0.

For Y the negation has to be undone first. Forward, w = −(v × H / 580 − H / 2), so v = (−w + H / 2) × 580 / H. With H = 7.68, unscaleY of 3.84 gives (−3.84 + 3.84) × 580 / 7.68 = 0, the top, and unscaleY of −3.84 gives 7.68 × 580 / 7.68 = 580, the bottom. Those are exactly the two cases documented on scaleY, just reversed, and unscaleY of 0 gives 290, the vertical centre.

Beyond the per-axis functions, most callers in a Unity project will be holding a Vector2 or Vector3, so I want point-level helpers. scalePoint takes a data-space Vector2 and returns the world Vector2. A second overload takes a z as well and returns a Vector3, because the class already defines depth constants like Z_COINS and Z_ELEMENTS_ABOVE, and placing something in the world usually needs both the scaled position and one of those depths. unscalePoint takes a Vector2 and returns the data-space Vector2. Since Unity converts Vector3 to Vector2 implicitly, a transform position can be passed straight in and its z is simply dropped, which is right because data space has no depth. UnityEngine is already imported, so no new using is needed.

Naming follows the file: lowercase scaleX and scaleY are the existing style for these functions, so the inverses are unscaleX and unscaleY, and the point helpers are scalePoint and unscalePoint. The new property sits next to DataWorldAspectRatio and follows its capitalised property style. Nothing existing is renamed or removed, and the numeric result of scaleX does not change, since it still multiplies the same two values.

On edge cases: if worldHeight is ever set to zero, the forward functions quietly return 0 for every input, but the inverses divide by the world size and produce infinity or NaN. I do not want to add a guard that hides that, because a zero world height is a configuration mistake rather than a runtime case, but the doc comment on the inverse should say worldHeight must not be zero, and the comment on worldHeight itself should note that both directions read it when called. Negative inputs and values outside the data range are not clamped by scaleX today, and the inverses do not clamp either; a world point left of the screen simply maps to a negative data X, which is what a hit test would want.

Floating point means a round trip is close but not always bit-exact. scaleX followed by unscaleX of 522 comes back at 522 or within a tiny fraction of it, depending on how 1044/580 rounds. Callers comparing results should use an epsilon, and a test should too.

A test should pin down the documented anchor points in both directions: unscaleX of 0 near 522, unscaleX of minus half WorldWidth near 0, unscaleY of half worldHeight near 0 and of minus half worldHeight near 580. It should also check round trips for a few arbitrary data points, check that scalePoint with a z returns that z untouched, and check that changing worldHeight, then scaling and unscaling, still returns the original point, since that is the property a hand-rolled inverse would most likely break. The test should restore worldHeight afterwards because it is shared static state.

The header comment at the top of the class describes the mapping as one-way from data space into world units, so it needs a sentence saying the reverse mapping now exists alongside it; otherwise it stays accurate.

@@ -2,7 +2,9 @@
  * Holds the game's global switches and constants, and maps positions from a 1044 by 580 data space
  * into world units centred on the origin. scaleX and scaleY both take their world size from
  * worldHeight, with the width derived from the data aspect ratio, so changing worldHeight rescales
- * both axes together. listingLink picks the link to open from the Store setting.
+ * both axes together. unscaleX, unscaleY and unscalePoint run the same mapping backwards, from
+ * world units to data space, and read worldHeight the same way. listingLink picks the link to
+ * open from the Store setting.
  */
 using UnityEngine;
 using System;
@@ -80,6 +82,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// World height in units. Both the data-to-world and world-to-data mappings read it when called,
+	/// so changing it rescales both directions together. It must not be zero for the inverses.
+	/// </summary>
 	public static float worldHeight = 7.68f;
 	
 	public const float Z_COINS = -16f;
@@ -98,15 +104,36 @@
 	}
 }
 /// <summary>
+/// World width in units, derived from worldHeight and the data aspect ratio. For the default
+/// worldHeight this is 1044/580 × 7.68 ≈ 13.824.
+/// </summary>
+public static float WorldWidth
+{
+	get
+	{
+		return AppSettings.DataWorldAspectRatio * AppSettings.worldHeight;
+	}
+}
+/// <summary>
 /// Worked example: worldWidth = 1044/580 × 7.68 ≈ 13.824. For v = 522, 522 × 13.824 / 1044 = 6.912,
 /// and subtracting half the width gives 0, the centre. For v = 0 the result is -6.912.
 /// </summary>
 public static float scaleX( float v )
 {
-	float worldWidth = DataWorldAspectRatio * AppSettings.worldHeight;
+	float worldWidth = WorldWidth;
 	float scaled = ( v * worldWidth ) / AppSettings.dataWorldWidth;
 	scaled -= ( worldWidth ) / 2f;
 	return ( scaled );
+}
+/// <summary>
+/// Inverse of scaleX. For w = 0 the result is 6.912 × 1044 / 13.824 = 522, the centre; for
+/// w = -6.912 it is 0. worldHeight must not be zero.
+/// </summary>
+public static float unscaleX( float w )
+{
+	float worldWidth = WorldWidth;
+	float shifted = w + ( worldWidth ) / 2f;
+	return ( ( shifted * AppSettings.dataWorldWidth ) / worldWidth );
 }
 /// <summary>
 /// The result is negated because data Y grows downward. For v = 0, 0 - 3.84 negated gives 3.84, the
@@ -123,6 +150,39 @@
 	return ( scaled );
 }
 
+/// <summary>
+/// Inverse of scaleY. The sign is flipped back first, so for w = 3.84 the result is 0, the top,
+/// and for w = -3.84 it is 7.68 × 580 / 7.68 = 580, the bottom. worldHeight must not be zero.
+/// </summary>
+public static float unscaleY( float w )
+{
+	float shifted = -w + ( AppSettings.worldHeight ) / 2f;
+	
+	return ( ( shifted * AppSettings.dataWorldHeight ) / AppSettings.worldHeight );
+}
+/// <summary>
+/// Maps a data-space point to world units with scaleX and scaleY.
+/// </summary>
+public static Vector2 scalePoint( Vector2 p )
+{
+	return new Vector2( scaleX( p.x ), scaleY( p.y ) );
+}
+/// <summary>
+/// Same as scalePoint, with z passed through unchanged, for example Z_COINS or Z_ELEMENTS_ABOVE.
+/// </summary>
+public static Vector3 scalePoint( Vector2 p, float z )
+{
+	return new Vector3( scaleX( p.x ), scaleY( p.y ), z );
+}
+/// <summary>
+/// Maps a world point back to data space with unscaleX and unscaleY. A Vector3 converts
+/// implicitly and its z is dropped, since data space has no depth.
+/// </summary>
+public static Vector2 unscalePoint( Vector2 p )
+{
+	return new Vector2( unscaleX( p.x ), unscaleY( p.y ) );
+}
+
 public const int NB_LEVELS = 9;
 
 public const string COLLECTOR_CLUB_LEVEL_NAME = "ShowRoom";
